The "all items" check box keeps its own label in a copy that it takes the first time it refreshes, and never takes again. If a form changes the box's text afterwards, for example to relabel it or to follow a language change, the next refresh puts the old text back. If the change comes while nothing is selected, the new text replaces the "none selected" label on screen. Changing the none-selected label does nothing until the next refresh. The box should always show the caller's latest text and latest none-selected label, whatever order they are set in.

Today SetCheckState does two jobs with the label. It fills allItemsText from Text the first time it runs, because that field is still null. It then writes Text itself, choosing NoneSelectedStateLabel when selected is zero or less and the label is non-empty, and allItemsText otherwise. The box's Text therefore has two meanings at once: the label the form assigns and the label the box picks for display. The copy is taken only once, so it freezes whatever Text held at that moment.

Here is an example. Say a form sets Text to "All" and NoneSelectedStateLabel to "None", then calls SetCheckState(false) with 0 of 7 items selected. The box shows "None" and allItemsText is "All". The form now assigns Text = "Every day". That assignment goes straight to the control, so "Every day" shows while nothing is selected and the none-selected label is lost. After the user ticks two rows and SetCheckState runs again, the box is Indeterminate and its text goes back to "All". Under the new code the first step looks the same. The assignment of "Every day" leaves "None" on screen, because nothing is selected, and stores "Every day" as the all-items text. The later refresh shows "Every day" as Indeterminate.

The clean fix separates the two meanings. I override Text. Its getter still returns base.Text, so reading Text still gives what is on screen, as it does today, and nothing that inspects it sees a difference. Its setter stores the value as allItemsText and then works out the displayed text again. ButtonBase already overrides Text, so another override on this CheckBox subclass is allowed, and it has to be public. The box writes the display only through base.Text in one private helper, UpdateLabel, so its own writes never reach the override. That helper chooses the none-selected label when showingNoneSelected is set and the label is non-empty, and allItemsText otherwise. This is the same condition SetCheckState uses inline today.

I also considered keeping the lazy capture and only re-reading Text on every refresh. That cannot work, because once the none-selected label is showing, Text no longer holds the caller's label, so the box would capture its own display text. A separate flag, showingNoneSelected, records what the last count gave. SetCheckState sets it to selected <= 0, which is the exact condition used now, and then calls the helper. It starts false, so the none-selected label still appears only after the first SetCheckState, as it does today.

NoneSelectedStateLabel becomes a property backed by a private field. Its setter refreshes the display, so a label assigned while nothing is selected shows at once. Callers only assign it, through plain assignments. A property takes the same syntax, so those lines still compile. I update its doc comment to say when it takes effect.

There are a few edge cases. allItemsText now starts as string.Empty rather than null. Field initialisers run before the base constructor, so even a Text write during construction would land safely. That matches what the old lazy capture would have copied from a box whose text was never set. A null assigned to Text is stored as empty, which is how the control itself treats it. The helper skips the write when the shown text is already current, which avoids needless work on every refresh. OnClick still calls SetCheckState(false) after selecting or clearing, so clicking keeps working as before.

Callers that set Text before the first refresh see no difference. Only those that set it later, or set the none-selected label after the box is showing, get the corrected result.

A test built on the existing clickable subclass should pin down three things. First, setting Text after a refresh with no selection keeps the none-selected label on screen. Second, selecting some items then shows the newly set text. Third, setting NoneSelectedStateLabel while the count is zero changes Text at once.

@@ -20,10 +20,37 @@
 
         /// <summary>
         /// Shown instead of the box's own text while no item is selected; empty keeps the text.
+        /// Setting it takes effect at once when the last refresh found no item selected.
         /// </summary>
-        internal string NoneSelectedStateLabel;
+        internal string NoneSelectedStateLabel
+        {
+            get { return noneSelectedStateLabel; }
+            set
+            {
+                noneSelectedStateLabel = value;
+                UpdateLabel();
+            }
+        }
 
-        private string allItemsText;
+        private string noneSelectedStateLabel;
+
+        private string allItemsText = string.Empty;
+
+        private bool showingNoneSelected;
+
+        /// <summary>
+        /// The label for all items. What callers set here is kept and shown as soon as an item is
+        /// selected, even when it is set while the none-selected label is on display.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                allItemsText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
 
         internal AllItemsCheckBox()
         {
@@ -41,13 +68,10 @@
             }
             int count = GetNumberOfItems != null ? GetNumberOfItems() : 0;
             int selected = GetNumberOfSelectedItems != null ? GetNumberOfSelectedItems() : 0;
-            if (allItemsText == null)
-            {
-                allItemsText = Text;
-            }
             Enabled = count > 0;
             CheckState = selected <= 0 ? CheckState.Unchecked : (selected >= count ? CheckState.Checked : CheckState.Indeterminate);
-            Text = (selected <= 0 && !string.IsNullOrEmpty(NoneSelectedStateLabel)) ? NoneSelectedStateLabel : allItemsText;
+            showingNoneSelected = selected <= 0;
+            UpdateLabel();
         }
 
         /// <summary>
@@ -63,5 +87,18 @@
             }
             SetCheckState(false);
         }
+
+        /// <summary>
+        /// Shows the none-selected label while no item is selected and a label is set, and the
+        /// all-items text otherwise.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string shown = (showingNoneSelected && !string.IsNullOrEmpty(noneSelectedStateLabel)) ? noneSelectedStateLabel : allItemsText;
+            if (base.Text != shown)
+            {
+                base.Text = shown;
+            }
+        }
     }
 }
